When a server error is raised with extra context, such as the missing path, the project name or the parser complaint, that text only goes into the log line. Code that catches the exception gets the code and the fixed message, but not the context. Callers should be able to read that context from the exception itself. Message and Id must not change.

Today the class keeps one piece of state, `_id`, and builds `Message` from the fixed table, or from "CONNECTION CLOSED" for -100. The two-argument constructor takes a `data` string, formats it into the error log line as `[{2}]` and then drops it. Its own doc comment says so: data appears only in the log line, not in Message. So a catch block that holds a `ServerException` can tell which code failed. It cannot tell which file, project or malformed input caused the failure, unless it reads the log. The program throws with context in many places, such as a project path for NO_SUCH_FILE_OR_PROJECT and a parser message for UNRECOGNIZED_MESSAGE. The handlers then catch the exception and read only `Id`, so the context is lost right where a handler could use it.

The obvious shortcut is to append `data` to the string passed to `base(...)`. That would change `Message`, and the message text is the fixed protocol name from `_errMsgs`. Other code may compare against it or send it on, so it has to stay exactly as it is. Another option is the inherited `Exception.Data` dictionary, but that needs an agreed key and a cast at every reader. Instead I'll keep the string in a private `_detail` field and expose it through a read-only `Detail` property, in the same style as `_id` and `Id`. The two-argument constructor assigns it next to `_id = id;`. The one-argument constructor leaves it alone, so `Detail` is null there. That null is the signal that no context was given.

Examples: `new ServerException(ProtocolMessage.NO_SUCH_FILE_OR_PROJECT, strParentProject)` with 401 still has `Message` "NO_SUCH_FILE_OR_PROJECT" and `Id` 401. Today the project path exists only in the log. Afterwards `Detail` also returns that path. `new ServerException(ServerException.CONNECTION_CLOSED, "Socket error. Returned -1")` keeps `Message` "CONNECTION CLOSED", and its `Detail` becomes "Socket error. Returned -1". `new ServerException(ProtocolMessage.OPERATION_FAILED)` gives a null `Detail`. A caller may pass null as `data` explicitly, and then `Detail` is null too. I won't turn that into an empty string, because the value should be exactly what the thrower passed.

Nothing else changes. The base-constructor expressions stay as they are, so an out-of-range id still throws IndexOutOfRangeException before any field is set. The log format strings and their arguments stay the same, and so does `CONNECTION_CLOSED`. Every existing `throw new ServerException(...)` still compiles and behaves the same. Handlers can start reading `Detail` later, one by one. The doc comment on the two-argument constructor becomes false and needs a rewrite: data is now kept in `Detail`, and it is still kept out of `Message`.

A test should construct both overloads. For the two-argument form with id 401 and a sample path, it checks that `Message` is still "NO_SUCH_FILE_OR_PROJECT", `Id` is 401 and `Detail` equals the path. For the one-argument form with 400, it checks that `Detail` is null. A third case uses -100 with a socket text and confirms that `Message` stays "CONNECTION CLOSED" while `Detail` carries the text.

@@ -11,6 +11,23 @@
     {
                 
         private int _id;
+
+        /// <summary>
+        /// Free-form context supplied by the thrower (a path, a project name, a parser error),
+        /// or null when the id-only constructor is used.
+        /// </summary>
+        private string _detail;
+
+        /// <summary>
+        /// Context passed as data to the two-argument constructor; null if none was given.
+        /// Never part of Message, which stays the fixed text for the id.
+        /// </summary>
+        public string Detail
+        {
+            get {
+                return _detail;
+            }
+        }
                 
         /// <summary>
         /// Example: 403 gives index 3, "AUTHENTICATION_FAILED". Valid ids are -100 and 400–422; any
@@ -24,11 +41,13 @@
         }
 
         /// <summary>
-        /// Same mapping as above; data appears only in the log line, not in Message.
+        /// Same mapping as above; data is kept in Detail and written to the log line, but
+        /// never appears in Message.
         /// </summary>
         public ServerException(int id, string data) : base((id == -100) ? "CONNECTION CLOSED" : _errMsgs[id-400]) 
         {
             _id = id;
+            _detail = data;
             Log.Message(System.Diagnostics.TraceLevel.Error, "{0} - Server Exception ({1}): [{2}] - {3}", DateTime.Now, id, data, Message);
         }
 
